The typed list wrappers over ArrayObject do not offer the same element access. UriArray and BinaryArray let a caller assign an element by index, but the fault, method-name and property-path wrappers can only read one, although they already accept typed appends and inserts. The cause is that every wrapper spells out its own element access, so they have drifted apart. All seven wrappers should support typed read, replace, append and insert alike, with that behaviour defined once. Code that uses the wrappers today must keep compiling and get the same results.

The seven wrappers all do the same job: they put a typed face on the untyped storage in ArrayObject. Each one declares an indexer whose getter casts the result of GetElement, an Append that hands the item to base.Append, and an Insert that hands index and value to base.Insert. Apart from the element type, these members are the same text seven times over.

The one place where they differ is the indexer setter. UriArray and BinaryArray have one, which calls SetElement(index, value). MethodFaultArray, LocalizedMethodFaultArray, RuntimeFaultArray, MethodNameArray and PropertyPathArray have only a getter. The comment in UriArray records the difference but gives no reason for it, and I can find none in the code. The five are not immutable, since Append and Insert are public on all of them, so a missing setter protects nothing.

A small example shows the effect. Take a MethodFaultArray holding faults a and b, and a caller who wants c in place of b. Under the present lines, faults[1] = c does not compile, because the indexer is read-only. The caller has to rebuild the list or go around the typed wrapper. With a shared setter the same statement calls SetElement(1, c), and a following read of faults[1] goes through GetElement(1) and gives c, while faults[0] is still a.

The narrow answer is to paste a set accessor into five indexers. That closes today's gap but keeps what caused it: seven copies that someone has to keep in step by hand. The next addition to element access would again have to be made seven times, and could again be made in only some of them. I prefer to write the element access once, in a generic class between ArrayObject and the wrappers, and let each wrapper name its element type in its base clause.

That class is TypedArrayObject<T>. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract with protected constructors, since it is only meant to be derived from. The indexer, Append and Insert move there with T in place of the concrete type, and the bodies forward to the same ArrayObject members as before. The setter uses the SetElement call that the URI and Binary wrappers already rely on, so no new kind of access to the storage is introduced.

Not everything can move. C# constructors are not inherited, and a user-defined conversion has to be declared in a type that it converts to or from. The implicit operator on each wrapper also builds that particular wrapper, as in return new UriArray(rhs), which a shared base could not do without knowing the derived type. So constructors and the operator stay on every wrapper, and the opening comment should say that this is all a wrapper adds.

The intermediate class needs to pass construction through to ArrayObject. The wrappers can be built empty, with a capacity or from a typed array, so I give the base three matching constructors, the last of which takes ICollection. I considered a T[] parameter there, which would look more strictly typed, but taking ICollection means that the wrappers' own constructors need no attention at all. The typed array stays the public entry point on each wrapper, and the looser constructor is protected.

I put no constraint on T. A class constraint would be tempting for the faults, but I would have to confirm that MethodName, PropertyPath and Binary are all reference types, and nothing in the shared members needs it. A cast from object to an unconstrained T behaves like the concrete cast does: a stored element of the wrong type still raises InvalidCastException, and a null element still comes back as null when T is a reference type. I am assuming that GetElement returns object, which the existing casts strongly suggest.

Reads and writes on the two wrappers that already have setters must not shift. For a UriArray, uris[0] = u calls SetElement(0, u) under the present lines, and it calls SetElement(0, u) from the shared setter afterwards. The getter likewise remains a cast over GetElement(0). Range checking of an index is left to ArrayObject in both cases, so an index that is out of range should fail in whatever way it does now.

Overload resolution deserves a thought, because ArrayObject has its own Append and Insert, probably taking object. Today the typed overload sits on the wrapper, one level above ArrayObject's version, and the compiler prefers an applicable method on the more derived type. With the shared class in the middle, the typed overload is still found before the one on ArrayObject. A call such as paths.Append(p) with a PropertyPath therefore binds to the typed method just as before, and so would an argument that reaches PropertyPath through an implicit conversion.

The wrappers carry [Serializable], and that attribute is not inherited. A runtime formatter that walks the hierarchy refuses a type whose parent is not marked, so TypedArrayObject<T> must carry the attribute too. It also declares no fields, which means that a wrapper has no more state to write than ArrayObject gives it. I want that stated in the class comment, so that nobody later adds a field there without thinking about stored data.

Two compatibility points still have to be checked elsewhere in the program. Any reflection code that asks for members declared directly on a wrapper, or that compares a wrapper's immediate base type with ArrayObject, would notice the extra level; a normal lookup that includes inherited public members would not. Assemblies built against the old layout should also be rebuilt together with this one, since the members now live on a generic base. At source level, everything that compiles against the wrappers today should still do so.

Several comments become false and have to follow. The opening comment says that only UriArray and BinaryArray allow setting by index, the MethodFaultArray summary says that wrappers differ in their indexer setter, and the summaries for LocalizedMethodFault, RuntimeFault and PropertyPath elements call the indexer read-only. The remarks about the cast, about null and about range checking move along with the members that they describe.

Tests should pin the new ability on each of the five wrappers: build one from a two-element array, assign index 1, and check that index 1 returns the new element and index 0 the old one. UriArray and BinaryArray should go through the same test to show that their behaviour holds. Beyond that, I would cover a typed append and an insert at 0 for every wrapper, a null element read back as null, and a serialization round trip for at least one of them, because the missing attribute is the mistake that the compiler would not catch.

@@ -2,9 +2,10 @@
  * Declares two generic map types, keyed by int and by string, that only forward their constructor
  * arguments, plus typed list wrappers over ArrayObject for fault, method-name, property-path, URI
  * and Binary elements. Each wrapper can be built empty, with an initial capacity, or from a typed
- * array, and converts implicitly from that array type. Reads go through GetElement with a cast to
- * the element type, and additions go through typed Append and Insert. Only UriArray and
- * BinaryArray also allow setting an element by index.
+ * array, and converts implicitly from that array type. Element access is written once, in
+ * TypedArrayObject<T>: reads go through GetElement with a cast to the element type, additions go
+ * through typed Append and Insert, and an element is replaced by index through SetElement. The
+ * wrappers themselves add only their constructors and the conversion, which cannot be inherited.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,66 @@
 namespace VirtualInfrastructure
 {
     /// <summary>
+    /// Typed element access shared by every wrapper below, on top of the untyped storage in
+    /// ArrayObject. It declares no fields, so a wrapper has no state beyond that of ArrayObject.
+    /// </summary>
+    /// <typeparam name="T">Element type that callers of the wrapper read and write.</typeparam>
+    [Serializable]
+    public abstract class TypedArrayObject<T> : ArrayObject
+    {
+
+        protected TypedArrayObject()
+            : base()
+        {
+        }
+
+        protected TypedArrayObject(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same untyped ICollection as ArrayObject and does not check its contents. The
+        /// wrappers keep it typed by accepting only an array of their own element type.
+        /// </summary>
+        protected TypedArrayObject(ICollection c)
+            : base(c)
+        {
+        }
+
+        public T this[int index]
+        {
+            // The cast throws InvalidCastException if the stored element is not a T, while a null
+            // element comes back as null when T is a reference type.
+            get { return (T)GetElement(index); }
+            // Replaces the element at the index, and any range checking is left to the base.
+            set { SetElement(index, value); }
+        }
+
+        /// <summary>
+        /// Typed overload that restricts callers to T values and hands the item to ArrayObject.
+        /// </summary>
+        public void Append(T item)
+        {
+            base.Append(item);
+        }
+
+        /// <summary>
+        /// Forwards index and value to ArrayObject.Insert, and any range checking of the index is
+        /// left to the base.
+        /// </summary>
+        public void Insert(int index, T val)
+        {
+            base.Insert(index, val);
+        }
+    }
+
+    /// <summary>
     /// The pattern here is shared by every wrapper below, and these comments apply to the others,
-    /// which differ only in element type and indexer setter.
-    /// </summary>
-    [Serializable]
-    public class MethodFaultArray : ArrayObject
+    /// which differ only in element type. Element access comes from TypedArrayObject.
+    /// </summary>
+    [Serializable]
+    public class MethodFaultArray : TypedArrayObject<MethodFault>
     {
 
         public MethodFaultArray()
@@ -73,38 +129,13 @@
         {
             return new MethodFaultArray(rhs);
         }
-
-        public MethodFault this[int index]
-        {
-            // The cast throws InvalidCastException if the stored element is not a MethodFault,
-            // while a null element comes back as null.
-            get { return (MethodFault)GetElement(index); }
-        }
-
-        /// <summary>
-        /// Typed overload that restricts callers to MethodFault values and hands the item to
-        /// ArrayObject.
-        /// </summary>
-        public void Append(MethodFault item)
-        {
-            base.Append(item);
-        }
-
-        /// <summary>
-        /// Forwards index and value to ArrayObject.Insert, and any range checking of the index is
-        /// left to the base.
-        /// </summary>
-        public void Insert(int index, MethodFault val)
-        {
-            base.Insert(index, val);
-        }
-    }
-
-    /// <summary>
-    /// Same shape as MethodFaultArray for LocalizedMethodFault elements, with a read-only indexer.
-    /// </summary>
-    [Serializable]
-    public class LocalizedMethodFaultArray : ArrayObject
+    }
+
+    /// <summary>
+    /// Same shape as MethodFaultArray for LocalizedMethodFault elements.
+    /// </summary>
+    [Serializable]
+    public class LocalizedMethodFaultArray : TypedArrayObject<LocalizedMethodFault>
     {
 
         public LocalizedMethodFaultArray()
@@ -126,28 +157,13 @@
         {
             return new LocalizedMethodFaultArray(rhs);
         }
-
-        public LocalizedMethodFault this[int index]
-        {
-            get { return (LocalizedMethodFault)GetElement(index); }
-        }
-
-        public void Append(LocalizedMethodFault item)
-        {
-            base.Append(item);
-        }
-
-        public void Insert(int index, LocalizedMethodFault val)
-        {
-            base.Insert(index, val);
-        }
-    }
-
-    /// <summary>
-    /// Same shape again for RuntimeFault elements, with a read-only indexer.
-    /// </summary>
-    [Serializable]
-    public class RuntimeFaultArray : ArrayObject
+    }
+
+    /// <summary>
+    /// Same shape again for RuntimeFault elements.
+    /// </summary>
+    [Serializable]
+    public class RuntimeFaultArray : TypedArrayObject<RuntimeFault>
     {
 
         public RuntimeFaultArray()
@@ -169,25 +185,10 @@
         {
             return new RuntimeFaultArray(rhs);
         }
-
-        public RuntimeFault this[int index]
-        {
-            get { return (RuntimeFault)GetElement(index); }
-        }
-
-        public void Append(RuntimeFault item)
-        {
-            base.Append(item);
-        }
-
-        public void Insert(int index, RuntimeFault val)
-        {
-            base.Insert(index, val);
-        }
-    }
-
-    [Serializable]
-    public class MethodNameArray : ArrayObject
+    }
+
+    [Serializable]
+    public class MethodNameArray : TypedArrayObject<MethodName>
     {
 
         public MethodNameArray()
@@ -209,28 +210,13 @@
         {
             return new MethodNameArray(rhs);
         }
-
-        public MethodName this[int index]
-        {
-            get { return (MethodName)GetElement(index); }
-        }
-
-        public void Append(MethodName item)
-        {
-            base.Append(item);
-        }
-
-        public void Insert(int index, MethodName val)
-        {
-            base.Insert(index, val);
-        }
-    }
-
-    /// <summary>
-    /// Same shape as MethodFaultArray for PropertyPath elements, and the indexer is read-only.
-    /// </summary>
-    [Serializable]
-    public class PropertyPathArray : ArrayObject
+    }
+
+    /// <summary>
+    /// Same shape as MethodFaultArray for PropertyPath elements.
+    /// </summary>
+    [Serializable]
+    public class PropertyPathArray : TypedArrayObject<PropertyPath>
     {
 
         public PropertyPathArray()
@@ -252,28 +238,13 @@
         {
             return new PropertyPathArray(rhs);
         }
-
-        public PropertyPath this[int index]
-        {
-            get { return (PropertyPath)GetElement(index); }
-        }
-
-        public void Append(PropertyPath item)
-        {
-            base.Append(item);
-        }
-
-        public void Insert(int index, PropertyPath val)
-        {
-            base.Insert(index, val);
-        }
     }
 
     /// <summary>
     /// Holds System.Uri values.
     /// </summary>
     [Serializable]
-    public class UriArray : ArrayObject
+    public class UriArray : TypedArrayObject<Uri>
     {
 
         public UriArray()
@@ -294,24 +265,6 @@
         public static implicit operator UriArray(Uri[] rhs)
         {
             return new UriArray(rhs);
-        }
-
-        public Uri this[int index]
-        {
-            get { return (Uri)GetElement(index); }
-            // Unlike the fault, method-name and property-path wrappers, this one also allows
-            // replacing an element by index through SetElement.
-            set { SetElement(index, value); }
-        }
-
-        public void Append(Uri item)
-        {
-            base.Append(item);
-        }
-
-        public void Insert(int index, Uri val)
-        {
-            base.Insert(index, val);
         }
     }
 
@@ -320,7 +273,7 @@
     /// implementation rather than from this wrapper.
     /// </summary>
     [Serializable]
-    public class BinaryArray : ArrayObject
+    public class BinaryArray : TypedArrayObject<Binary>
     {
 
         public BinaryArray()
@@ -342,22 +295,6 @@
         {
             return new BinaryArray(rhs);
         }
-
-        public Binary this[int index]
-        {
-            get { return (Binary)GetElement(index); }
-            set { SetElement(index, value); }
-        }
-
-        public void Append(Binary item)
-        {
-            base.Append(item);
-        }
-
-        public void Insert(int index, Binary val)
-        {
-            base.Insert(index, val);
-        }
     }
 
 }
